In the compare dialog, looking at a comparison from the other side means re-picking both the base and the head branch by hand. Offer a single action that exchanges them, available whenever the pair can be compared, and refresh any comparison already shown so it matches the new direction.

The dialog treats its two refs as directional: the base is the "before" side and the head is the "after" side. Each is an independent observable property, and the only command they notify is CompareCommand. With base "main" and head "feature", getting the reverse view takes two separate picks, and after the first one both sides may briefly name the same branch. Nothing here exchanges the two in one step, although reversing direction is a natural question for a two-ref comparison.

I want a command that swaps BaseRef and HeadRef through a tuple assignment. Both right-hand values are read before either property is set, so "main" and "feature" become "feature" and "main" with no temporary variable. Gating it on CanCompare, the same condition CompareCommand uses, fits: exchanging is only useful for a pair that can be compared. Because the button state has to follow the same inputs, IsComparing, BaseRef and HeadRef each need to notify the new command as well as the existing one. A body guard alone would be simpler, but it would leave an enabled button that silently does nothing.

Swapping alone is not enough once results are on screen, since they would then describe the opposite direction from the pickers. When HasCompared is true the command therefore goes on to await CompareAsync with its own cancellation token, reusing the existing path instead of duplicating it. When HasCompared is false it only exchanges the refs, so a user still setting up the pair does not start a compare they did not ask for. During the assignment both refs are equal for a moment, which probably makes CanCompare flip off and on again; that is harmless, because the compare is only reached after both are set.

Tests should pin down that "main"/"feature" becomes "feature"/"main" with no service call before the first compare, and that after a compare the service is asked again with the exchanged refs. They should also check that the command is disabled while IsComparing is true and that its can-execute notification fires when either ref changes. The main window constructs this view model and awaits LoadAsync, and neither of those signatures changes. The dialog's view still needs a button bound to SwapRefsCommand.

@@ -70,18 +70,21 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCompare))]
     [NotifyCanExecuteChangedFor(nameof(CompareCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SwapRefsCommand))]
     private bool isComparing;
 
     /// <summary>The base — the "before" ref.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCompare))]
     [NotifyCanExecuteChangedFor(nameof(CompareCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SwapRefsCommand))]
     private string? baseRef;
 
     /// <summary>The head — the "after" ref.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanCompare))]
     [NotifyCanExecuteChangedFor(nameof(CompareCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SwapRefsCommand))]
     private string? headRef;
 
     /// <summary>The merge base, shown only in the compare results header.</summary>
@@ -162,6 +165,25 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges base and head. Results already shown are compared again in the new direction.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCompare))]
+    private async Task SwapRefsAsync(CancellationToken cancellationToken)
+    {
+        // Re-check at invocation; the command's gate may be stale.
+        if (!CanCompare)
+        {
+            return;
+        }
+
+        (BaseRef, HeadRef) = (HeadRef, BaseRef);
+        if (HasCompared)
+        {
+            await CompareAsync(cancellationToken);
         }
     }
 
